On 64-bit Windows, the fallback search in AssemblySearcher.Find covers only one of the two Program Files folders, so an assembly installed under the other one is never found. The fallback should cover both, trying the current folder first so that existing matches stay the same.

GetPaths builds the fallback roots for Find. After the active project's output path, it adds a single folder, the result of GetProgramFilesPath, which presumably reads the ProgramFiles environment variable. On 64-bit Windows that variable depends on the bitness of the process: a 32-bit process gets C:\Program Files (x86) and a 64-bit process gets C:\Program Files. The same call can therefore succeed in one process and fail in another, although the assembly is on disk in both cases.

Windows also defines ProgramW6432 and ProgramFiles(x86), which name the two folders explicitly. I read both and append whatever is not in the list yet. Changing GetProgramFilesPath to prefer one of them would be shorter, but it would only swap which folder is missed, and it could change the result for any other code that uses that method. The summary of GetPaths describes the roots as ordered, so appending after the present folder means an assembly that is found today is still found in the same place.

Take a 32-bit process on a default 64-bit installation with no active project. Today the list holds only C:\Program Files (x86). With the change, ProgramW6432 contributes C:\Program Files as a second root, and ProgramFiles(x86) is skipped because its value is already in the list. In a 64-bit process the list goes from C:\Program Files alone to that folder followed by C:\Program Files (x86).

On 32-bit Windows neither extra variable is normally set, so the empty check leaves the list as it is. The Contains check matters because one of the two variables normally repeats ProgramFiles, and walking such a large tree twice would be wasteful. The cost is that a lookup that fails in the first folder now takes longer, because a second tree is searched before giving up. The summary of GetPaths has to mention the extra root. A test should set the three variables for the process and pin down the order, the absence of duplicates and the case where both extra variables are unset.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Builds the fallback search roots for Find, in order: the active project's resolved
-		/// output path when there is one, then the Program Files folder.
+		/// output path when there is one, then the Program Files folder of the current process, then
+		/// the Program Files folder for the other bitness when Windows has one.
 		/// </summary>
 		private static List<string> GetPaths()
 		{
@@ -42,7 +43,22 @@
 			}
 			
 			list.Add(GetProgramFilesPath());
+			AddOtherProgramFilesPaths(list);
 			return list;
+		}
+
+		/// <summary>
+		/// On 64-bit Windows the ProgramFiles variable names only the folder that matches the
+		/// bitness of the process. These two variables name both folders, so one is a duplicate.
+		/// </summary>
+		private static void AddOtherProgramFilesPaths(List<string> list)
+		{
+			foreach (string variable in new string[] { "ProgramW6432", "ProgramFiles(x86)" })
+			{
+				string path = Environment.GetEnvironmentVariable(variable);
+				if (!string.IsNullOrEmpty(path) && !list.Contains(path))
+					list.Add(path);
+			}
 		}
 
 		private static string GetProgramFilesPath()
